Changing MinGain, MaxGain or the other limits on an Exposure can leave ExposureTime, Gain or Iris outside its own range, and each caller has to correct that by hand. Add a ClampToLimits() method that pulls the three values into range on request, ignoring inverted or all-zero ranges.

Exposure holds both a value and its limits for exposure time, gain and iris, but nothing ties them together. The Iris setter, for one, simply stores what it is given. If a caller lowers MaxGain to 30 while Gain is 50, the object holds a gain its own limits rule out, and the caller has to notice and repair that, three times over with the same comparisons. The class already has all nine numbers, so it is the natural place for that step.

I want this to be an explicit call rather than something the setters do. Clamping in a setter would make the result depend on assignment order: Gain set before MaxGain would be compared with a limit that is still 0. It would not alter values while a received element is being read, since ReadXmlElement assigns the fields directly. ImagingSettings fills a new Exposure from the reader, and that path should keep exactly what it was sent. With a separate method, nobody who doesn't call it gets a different value.

The delicate part is limits that were never supplied. A float field starts at 0, so a missing pair looks like 0 to 0, and clamping to it would wipe out a valid gain. I treat that pair as no range, and likewise a maximum below the minimum, which no value can satisfy. Equal non-zero limits stay meaningful, since they pin the value. The cost is that a deliberate 0 to 0 range cannot be told apart from an absent one. A single missing limit still counts as 0, so only a maximum of 100 gives 0 to 100, while only a minimum of 10 is inverted and ignored.

With limits 0 and 30, a Gain of 50 stays 50 today unless the caller changes it; after the call it is 30. With both limits 0, it remains 50. Tests should pin those two, a value below the minimum, equal limits such as 5 and 5, an inverted pair, and that each of the three values uses its own limits. The comparisons are plain float operators, so no import is needed.

@@ -127,6 +127,17 @@
     {
         get => irisField;
         set => irisField = value;
+    }
+
+    /// <summary>
+    /// Moves ExposureTime, Gain and Iris to the nearest limit when they lie outside their Min/Max
+    /// range. An inverted range, or one with both limits 0, is ignored.
+    /// </summary>
+    public void ClampToLimits()
+    {
+        exposureTimeField = ClampToRange(exposureTimeField, minExposureTimeField, maxExposureTimeField);
+        gainField = ClampToRange(gainField, minGainField, maxGainField);
+        irisField = ClampToRange(irisField, minIrisField, maxIrisField);
     }
 
     protected override string XmlTypeName => "Exposure";
@@ -271,4 +282,15 @@
         // the caller receives false for them.
         return false;
     }
+
+    private static float ClampToRange(float value, float min, float max)
+    {
+        // Limits that were never read or set are both 0, which must not force the value to 0.
+        if (max < min || (min == 0 && max == 0))
+        {
+            return value;
+        }
+
+        return value < min ? min : value > max ? max : value;
+    }
 }
